The sidebar gives no sign of which section is on screen. After a click on Data Entry or Analysis, both buttons look exactly as they did before. Code that shows a view directly, such as at startup, also has no way to tell the sidebar which section is current. The sidebar should keep track of the current section and show its button in bold. Other code should be able to read that section and to set it without a navigation callback firing. Every click must still reach the assigned handler, as it does today.

Today the sidebar is stateless. Each button's Click handler checks whether OnNavigateDataEntry or OnNavigateAnalysis is non-null and, if so, calls it with the original sender and args. Nothing else happens. The control never records which button was pressed last, and both buttons are drawn the same at all times. The form that hosts the sidebar assigns showDataEntry and showAnalysis to these delegate fields, so it knows which view it shows. The sidebar never does, and the user gets no cue in the navigation itself.

Take a click on Analysis with the form's handler assigned. Under the present lines, showAnalysis runs and both buttons keep the default font, so there is nothing for anyone to read back. Under the new lines, the click handler first sets the current section to Analysis. The Analysis button gets a bold font and the accessible description "Current section", Data Entry gets its ambient font back, and then showAnalysis runs as before. A handler that reads CurrentSection during the callback already sees Analysis. That is why the selection comes before the delegate call and not after it.

The state needs a name callers can use, so I add a public nested enum NavigationSection with None, DataEntry and Analysis. None is the starting value and means nothing has been chosen yet. A bool or an int would be harder to read at call sites, and the enum grows cleanly if a third button appears. CurrentSection is a read-only property marked Browsable(false). It is runtime state and has no place in the property grid. It has no setter because the section changes only through a click or through the explicit method.

That method is SelectSection. It exists because the host sometimes shows a view without any click, and the sidebar has to agree with the screen then too. It sets the section and refreshes the highlight. It deliberately calls neither delegate: if it did, a host that calls it from inside showDataEntry would navigate twice or recurse. It rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a cast such as (NavigationSection)7 would be stored and leave both buttons regular while CurrentSection reported nonsense.

For the highlight I weighed the alternatives the designer code suggests. Both buttons have UseVisualStyleBackColor set to true, so visual styles ignore a BackColor change. Turning that off to colour the active button would change the look of both buttons. Disabling the active button is tempting, but PerformClick does nothing on a button that cannot be selected. Code that simulates a click on navigateAnalysisButton would silently stop reaching the handler whenever Analysis is already current, and a user could no longer click to refresh the view. A bold font keeps every button enabled, keeps the visual-style rendering, and still makes the active one obvious.

The bold font needs care. Creating a new Font on every click would leak GDI handles, so one bold Font is built in the constructor from the control's own Font, right after InitializeComponent, and shared. The inactive button is not given the regular font explicitly. ResetFont returns it to the ambient font inherited from the sidebar, so it follows later font changes as it does today. The active button holds an explicit font, so I override OnFontChanged to rebuild the bold font from the new Font, reapply the highlight, and only then dispose the old bold font once no button still refers to it.

OnFontChanged can run before the constructor has created the bold font, during base construction or InitializeComponent, and at that point the buttons may not exist yet. So the rebuild runs only when boldFont is already non-null. In the same way, HighlightButton treats a null boldFont as "not active". After disposal has released the font, a late SelectSection only resets fonts and never touches a disposed Font.

Dispose gains a second block. When disposing, the bold font is disposed and the field set to null, next to the existing components cleanup and before base.Dispose. The components block stays as it is. Setting the field to null also makes any later OnFontChanged skip the rebuild.

The click handlers change in one way only: each first calls SelectSection with its own section. The null checks and the pass-through of sender and e stay, so the form's showDataEntry and showAnalysis receive exactly what they receive today. The existing comment about the null check stays true. A click with no handler assigned now changes the highlight and CurrentSection, where before it did nothing at all. The header comment at the top of the file claims a click "does nothing" in that case, so I rewrite that sentence and describe the bold highlight and SelectSection there as well.

The compatibility surface stays put. The delegate types, the OnNavigateDataEntry and OnNavigateAnalysis fields and the two public button fields keep their names and types. The form's construction and its plain = assignments compile unchanged. A test helper that finds the sidebar and calls navigateAnalysisButton.PerformClick() still fires the handler, because the button is never disabled. Everything used is already in scope: Font and FontStyle from System.Drawing, Button from System.Windows.Forms, Browsable from System.ComponentModel, and Enum and ArgumentOutOfRangeException from System. No new import is needed.

One thing still has to be checked afterwards. The host probably shows an initial view at startup without a click, so it should call SelectSection for that view. Until then, the sidebar starts with None and no bold button until the first click. That is harmless, but it is less helpful than it could be.

Tests should pin down several points. A fresh sidebar reports None. PerformClick on the Analysis button sets CurrentSection to Analysis, makes that button's Font bold and leaves the Data Entry button regular, and still invokes an assigned OnNavigateAnalysis exactly once. Clicking Data Entry afterwards moves the bold font across. SelectSection(DataEntry) updates CurrentSection without invoking either delegate, even when both are assigned. Passing an undefined enum value throws ArgumentOutOfRangeException. Changing the sidebar's Font keeps the active button bold in the new family and size.

@@ -1,7 +1,9 @@
 /*
  * A rounded sidebar with two buttons, Data Entry and Analysis. Each click is passed on through a
  * public delegate field, OnNavigateDataEntry or OnNavigateAnalysis, with the original sender and
- * event args. A click does nothing while no handler is assigned.
+ * event args. While no handler is assigned, a click only marks its section as current.
+ * The current section's button is shown in bold. Code can also set the current section with
+ * SelectSection, which invokes neither delegate.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,28 @@
         
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The sections the sidebar can navigate to. None means no section has been chosen yet.
+        /// </summary>
+        public enum NavigationSection
+        {
+            None,
+            DataEntry,
+            Analysis
+        }
+
+        private NavigationSection currentSection = NavigationSection.None;
+        private Font boldFont;
+
+        /// <summary>
+        /// The section whose button is currently highlighted.
+        /// </summary>
+        [Browsable(false)]
+        public NavigationSection CurrentSection
+        {
+            get { return currentSection; }
+        }
+
 
         public delegate void navigateDataEntry(object sender, EventArgs e);
         public delegate void navigateAnalysis(object sender, EventArgs e);
@@ -33,6 +57,8 @@
         {
 
             InitializeComponent();
+            boldFont = new Font(this.Font, FontStyle.Bold);
+            UpdateButtonHighlight();
 		
 		}
 
@@ -44,7 +70,26 @@
             {
                 components.Dispose();
             }
+            if (disposing && boldFont != null)
+            {
+                boldFont.Dispose();
+                boldFont = null;
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The bold font is derived from ours, so rebuild it whenever ours changes. Before the
+            // constructor has created it there is nothing to rebuild.
+            if (boldFont != null)
+            {
+                Font oldBoldFont = boldFont;
+                boldFont = new Font(this.Font, FontStyle.Bold);
+                UpdateButtonHighlight();
+                oldBoldFont.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -96,8 +141,44 @@
         public System.Windows.Forms.Button navigateDataEntryButton;
         public System.Windows.Forms.Button navigateAnalysisButton;
 
+        /// <summary>
+        /// Marks the given section as current and highlights its button, without invoking
+        /// OnNavigateDataEntry or OnNavigateAnalysis. Use this when a view is shown from code.
+        /// </summary>
+        public void SelectSection(NavigationSection section)
+        {
+            if (!Enum.IsDefined(typeof(NavigationSection), section))
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            currentSection = section;
+            UpdateButtonHighlight();
+        }
+
+        private void UpdateButtonHighlight()
+        {
+            HighlightButton(navigateDataEntryButton, currentSection == NavigationSection.DataEntry);
+            HighlightButton(navigateAnalysisButton, currentSection == NavigationSection.Analysis);
+        }
+
+        private void HighlightButton(Button button, bool active)
+        {
+            if (active && boldFont != null)
+            {
+                button.Font = boldFont;
+                button.AccessibleDescription = "Current section";
+            }
+            else
+            {
+                button.ResetFont();
+                button.AccessibleDescription = null;
+            }
+        }
+
         private void navigateDataEntryButton_Click(object sender, EventArgs e)
         {
+            SelectSection(NavigationSection.DataEntry);
+
             // Without the null check, a click before anyone subscribes would throw.
             if (OnNavigateDataEntry != null)
             {
@@ -107,6 +188,8 @@
 
         private void navigateAnalysisButton_Click(object sender, EventArgs e)
         {
+            SelectSection(NavigationSection.Analysis);
+
             if (OnNavigateAnalysis != null)
             {
                 OnNavigateAnalysis(sender, e);
